The recognition direction page copies the shared scan options only once, when it is built. If the selected barcode types or the orientation change later, the page keeps the old warning colour and old check marks, and the next toggle overwrites the newer orientation with the stale boxes. Reset has a similar mismatch: it ticks a fixed box but stores the default orientation, whatever that contains. The page should reflect the current options each time it is shown or placed on a form, and after a reset its boxes should show exactly the default that was stored, without passing through other values.

The page holds a reference to a shared ScanOptions object, but it reads that object only while it is being constructed. The constructor colours labelWarning from options.TypeSelector.IsAny1DSelected(), sets sixteen Checked values from options.Orientation, and then wires the handlers. The field comment even says that TypeSelector is read once. From then on the information flows one way, from the boxes to the options, and nothing brings it back.

That would be fine if the page were created anew each time it is opened, but the main form keeps its OrientationSelector in a readonly field and passes the options in on construction. So one instance lives as long as the form does, and whatever it read at the start is what it displays from then on. I infer that the type selection can change during that time, since it is a user's choice and the warning exists to react to it.

The warning is the simplest case. Suppose no 1D type is selected when the page is built: IsAny1DSelected() returns false and the label becomes Color.Red. The user then selects a 1D type and opens the page. Under the present lines the label is still red, because nothing evaluates the condition again. With the new lines the condition is evaluated when the page is shown, returns true, and the label gets SystemColors.ControlText. The opposite change goes wrong today in the same way and is put right in the same way.

The check boxes can do more harm than show the wrong thing. Direction_CheckedChanged starts from a flag of 0, builds the mask from the boxes alone and stores it. Say the page is built with HorizontalFromLeftToRight, and other code later sets the shared mask to HorizontalFromLeftToRight together with VerticalFromTopToBottom. The boxes still show only left-to-right. If the user now ticks right-to-left, the present code stores left-to-right and right-to-left, and the vertical direction is silently lost. If the page reloads when shown, the vertical box is already ticked and the stored mask holds all three. Whether anything else writes Orientation today still has to be checked, but the object is shared, so the page should not assume it is the only writer.

ResetOrientation is the same mismatch in a smaller form. It sets the boxes from a fixed list, with only checkBoxLeftToRight true, and then stores OrientationType.Default. Nothing ties that list to the content of Default. If Default is exactly left-to-right, the two agree. If it ever holds anything else, the user sees one selection while the options hold another, and the next toggle replaces the real default with a mask computed from the boxes.

Reset also writes values nobody asked for. Take a state where only checkBoxVerticalBottomToTop is checked. Clearing it fires the handler, which stores 0. Setting checkBoxLeftToRight fires it again, which stores HorizontalFromLeftToRight. Only the last statement stores Default. With the new lines the only write is Default, and the boxes are then set from it without writing back.

The natural cure is to have one way of turning the options into the page's state and to use it everywhere. I move the warning and the sixteen assignments into LoadFromOptions, with their conditions unchanged, and the constructor calls it at the point where those lines stand now. The first display is therefore computed as before. ResetOrientation stores Default first and calls the same method, so the boxes are derived from the stored value and cannot disagree with it through a separate list.

Loading after construction brings a problem that the constructor avoids by its order. Once the handlers are attached, each assignment that changes a box raises CheckedChanged, and the handler would store a mask made from partly loaded boxes. Worse, the following assignments read options.Orientation again, so they would then load from that damaged mask. The isLoading field prevents this: the handler returns at once while it is set. I considered detaching and reattaching sixteen handlers instead, but that is much longer and easy to get out of step.

I leave out a try/finally around the flag. Between setting and clearing it there are only Checked assignments, and the page's own handler returns immediately during that stretch. The call to IsAny1DSelected() comes before the flag is set, so if it throws, the flag is not left on and later toggles still get stored.

The remaining question is when to reload. OnVisibleChanged covers a page that is hidden and shown again, and also a form that becomes visible with the page on it. It does not cover everything, though: a control without a parent already reports Visible as true, so adding it to a form that is on screen need not raise that event. That is why OnParentChanged reloads as well when there is a parent. In some sequences both run, and the second load simply repeats the first with the same result.

Both overrides call the base method first, so existing subscribers and the framework's own handling still take place. Neither reloads when the page is being hidden or taken off its parent, since there is nothing to show then. If the main form switches pages only by changing their stacking order, neither event would fire; I have to check how it swaps them, but hiding or reparenting is the likely arrangement.

Another possibility is a public refresh method that the main form calls before opening the page. That would work, but each place that opens the page would have to remember to call it, and the class already has all it needs to do this on its own. Keeping it inside leaves the constructor and ResetOrientation with the signatures they have, so existing callers compile unchanged.

I deliberately leave the way the handler builds the mask alone. It still starts from 0 and combines only the flags that have a box, so a bit without a box would be dropped on a toggle exactly as it is today. The loading test also stays strict: a box is ticked only when every bit of its flag is present. The comments do need attention, because several of them describe a single load in the constructor or the repeated writes during a reset, and those statements stop being true.

A test should build the page with one mask, change options.Orientation and the type selection, show the page on its form, and check both the boxes and the warning colour. It should then toggle one box and confirm that the directions set from outside survive. A second test should start from several ticked directions, call ResetOrientation, and check that the stored value is Default and that every box matches it. It is also worth confirming that showing the page with no user action leaves the stored mask untouched.

@@ -1,11 +1,11 @@
 /*
  * Keeps the Orientation bit mask of a shared ScanOptions object in step with sixteen direction
- * check boxes, and previews each direction as an arrow picture. The constructor first loads the
- * boxes from the mask and only then wires the handlers, so loading does not write back. After
- * that, every CheckedChanged rebuilds the whole mask from all the boxes and stores it on the
+ * check boxes, and previews each direction as an arrow picture. The boxes are loaded from the mask
+ * on construction and again whenever the page is shown, and loading never writes back. Every
+ * CheckedChanged made by the user rebuilds the whole mask from all the boxes and stores it on the
  * options object. Hovering a box shows that direction's resource image; leaving clears it, and a
- * timer restores a placeholder bitmap. Reset clears every box except left-to-right and then stores
- * OrientationType.Default, while OK hands control to the parent MainForm.
+ * timer restores a placeholder bitmap. Reset stores OrientationType.Default and reloads the boxes
+ * from it, while OK hands control to the parent MainForm.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,15 @@
 internal sealed class OrientationSelector : UserControl
 {
     /// <summary>
-    /// The source of the initial check states and the target of every change; TypeSelector is also
-    /// read once to colour the warning.
+    /// The source of the check states and the target of every change; TypeSelector is also read on
+    /// each load to colour the warning.
     /// </summary>
     private readonly ScanOptions options;
+    /// <summary>
+    /// True while LoadFromOptions sets the boxes, so that their events do not write a partly loaded
+    /// mask back.
+    /// </summary>
+    private bool isLoading;
     /// <summary>
     /// A bitmap the size of arrowBox, shown whenever no direction is hovered.
     /// </summary>
@@ -88,31 +93,8 @@
             TextRenderer.DrawText(formGraphics, "", arrowBox.Font, arrowBox.ClientRectangle, SystemColors.GrayText, arrowBox.BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
         arrowBox.Image = placeholderImage;
-        // The warning turns red when the type selector reports no 1D type selected, and uses the
-        // normal control colour otherwise.
-        labelWarning.ForeColor = (!options.TypeSelector.IsAny1DSelected()) ? Color.Red : SystemColors.ControlText;
-        // A box is checked only if every bit of its flag is present in the mask; a mask holding
-        // HorizontalFromLeftToRight and VerticalFromTopToBottom checks those two boxes and clears
-        // the rest.
-        checkBoxVerticalBottomToTop.Checked = (options.Orientation & OrientationType.VerticalFromBottomToTop) == OrientationType.VerticalFromBottomToTop;
-        checkBoxBottomLeftToTopRight45.Checked = (options.Orientation & OrientationType.DiagonalFromBottomLeftToTopRight45) == OrientationType.DiagonalFromBottomLeftToTopRight45;
-        checkBoxTopRightToBottomLeft45.Checked = (options.Orientation & OrientationType.DiagonalFromTopRightToBottomLeft45) == OrientationType.DiagonalFromTopRightToBottomLeft45;
-        checkBoxBottomLeftToTopRight22.Checked = (options.Orientation & OrientationType.DiagonalFromBottomLeftToTopRight22) == OrientationType.DiagonalFromBottomLeftToTopRight22;
-        checkBoxTopRightToBottomLeft22.Checked = (options.Orientation & OrientationType.DiagonalFromTopRightToBottomLeft22) == OrientationType.DiagonalFromTopRightToBottomLeft22;
-        checkBoxBottomLeftToTopRight11.Checked = (options.Orientation & OrientationType.DiagonalFromBottomLeftToTopRight11) == OrientationType.DiagonalFromBottomLeftToTopRight11;
-        checkBoxTopRightToBottomLeft11.Checked = (options.Orientation & OrientationType.DiagonalFromTopRightToBottomLeft11) == OrientationType.DiagonalFromTopRightToBottomLeft11;
-        checkBoxLeftToRight.Checked = (options.Orientation & OrientationType.HorizontalFromLeftToRight) == OrientationType.HorizontalFromLeftToRight;
-        checkBoxRightToLeft.Checked = (options.Orientation & OrientationType.HorizontalFromRightToLeft) == OrientationType.HorizontalFromRightToLeft;
-        checkBoxTopLeftToBottomRight11.Checked = (options.Orientation & OrientationType.DiagonalFromTopLeftToBottomRight11) == OrientationType.DiagonalFromTopLeftToBottomRight11;
-        checkBoxBottomRightToTopLeft11.Checked = (options.Orientation & OrientationType.DiagonalFromBottomRightToTopLeft11) == OrientationType.DiagonalFromBottomRightToTopLeft11;
-        checkBoxTopLeftToBottomRight22.Checked = (options.Orientation & OrientationType.DiagonalFromTopLeftToBottomRight22) == OrientationType.DiagonalFromTopLeftToBottomRight22;
-        checkBoxBottomRightToTopLeft22.Checked = (options.Orientation & OrientationType.DiagonalFromBottomRightToTopLeft22) == OrientationType.DiagonalFromBottomRightToTopLeft22;
-        checkBoxTopLeftToBottomRight45.Checked = (options.Orientation & OrientationType.DiagonalFromTopLeftToBottomRight45) == OrientationType.DiagonalFromTopLeftToBottomRight45;
-        checkBoxBottomRightToTopLeft45.Checked = (options.Orientation & OrientationType.DiagonalFromBottomRightToTopLeft45) == OrientationType.DiagonalFromBottomRightToTopLeft45;
-        checkBoxVerticalTopToBottom.Checked = (options.Orientation & OrientationType.VerticalFromTopToBottom) == OrientationType.VerticalFromTopToBottom;
-        // Handlers are attached only after all Checked values are loaded. Attached earlier, each
-        // load step would fire Direction_CheckedChanged and rewrite options.Orientation from
-        // partly loaded boxes.
+        LoadFromOptions();
+        // Later loads run with these handlers attached; isLoading keeps them from writing back.
         checkBoxVerticalBottomToTop.CheckedChanged += Direction_CheckedChanged;
         checkBoxVerticalBottomToTop.MouseEnter += Arrow_MouseEnter;
         checkBoxVerticalBottomToTop.MouseLeave += Arrow_MouseLeave;
@@ -164,6 +146,62 @@
     }
 
     /// <summary>
+    /// Brings the warning colour and all boxes in line with the current options without changing
+    /// the options.
+    /// </summary>
+    private void LoadFromOptions()
+    {
+        // The warning turns red when the type selector reports no 1D type selected, and uses the
+        // normal control colour otherwise.
+        labelWarning.ForeColor = (!options.TypeSelector.IsAny1DSelected()) ? Color.Red : SystemColors.ControlText;
+        isLoading = true;
+        // A box is checked only if every bit of its flag is present in the mask; a mask holding
+        // HorizontalFromLeftToRight and VerticalFromTopToBottom checks those two boxes and clears
+        // the rest.
+        checkBoxVerticalBottomToTop.Checked = (options.Orientation & OrientationType.VerticalFromBottomToTop) == OrientationType.VerticalFromBottomToTop;
+        checkBoxBottomLeftToTopRight45.Checked = (options.Orientation & OrientationType.DiagonalFromBottomLeftToTopRight45) == OrientationType.DiagonalFromBottomLeftToTopRight45;
+        checkBoxTopRightToBottomLeft45.Checked = (options.Orientation & OrientationType.DiagonalFromTopRightToBottomLeft45) == OrientationType.DiagonalFromTopRightToBottomLeft45;
+        checkBoxBottomLeftToTopRight22.Checked = (options.Orientation & OrientationType.DiagonalFromBottomLeftToTopRight22) == OrientationType.DiagonalFromBottomLeftToTopRight22;
+        checkBoxTopRightToBottomLeft22.Checked = (options.Orientation & OrientationType.DiagonalFromTopRightToBottomLeft22) == OrientationType.DiagonalFromTopRightToBottomLeft22;
+        checkBoxBottomLeftToTopRight11.Checked = (options.Orientation & OrientationType.DiagonalFromBottomLeftToTopRight11) == OrientationType.DiagonalFromBottomLeftToTopRight11;
+        checkBoxTopRightToBottomLeft11.Checked = (options.Orientation & OrientationType.DiagonalFromTopRightToBottomLeft11) == OrientationType.DiagonalFromTopRightToBottomLeft11;
+        checkBoxLeftToRight.Checked = (options.Orientation & OrientationType.HorizontalFromLeftToRight) == OrientationType.HorizontalFromLeftToRight;
+        checkBoxRightToLeft.Checked = (options.Orientation & OrientationType.HorizontalFromRightToLeft) == OrientationType.HorizontalFromRightToLeft;
+        checkBoxTopLeftToBottomRight11.Checked = (options.Orientation & OrientationType.DiagonalFromTopLeftToBottomRight11) == OrientationType.DiagonalFromTopLeftToBottomRight11;
+        checkBoxBottomRightToTopLeft11.Checked = (options.Orientation & OrientationType.DiagonalFromBottomRightToTopLeft11) == OrientationType.DiagonalFromBottomRightToTopLeft11;
+        checkBoxTopLeftToBottomRight22.Checked = (options.Orientation & OrientationType.DiagonalFromTopLeftToBottomRight22) == OrientationType.DiagonalFromTopLeftToBottomRight22;
+        checkBoxBottomRightToTopLeft22.Checked = (options.Orientation & OrientationType.DiagonalFromBottomRightToTopLeft22) == OrientationType.DiagonalFromBottomRightToTopLeft22;
+        checkBoxTopLeftToBottomRight45.Checked = (options.Orientation & OrientationType.DiagonalFromTopLeftToBottomRight45) == OrientationType.DiagonalFromTopLeftToBottomRight45;
+        checkBoxBottomRightToTopLeft45.Checked = (options.Orientation & OrientationType.DiagonalFromBottomRightToTopLeft45) == OrientationType.DiagonalFromBottomRightToTopLeft45;
+        checkBoxVerticalTopToBottom.Checked = (options.Orientation & OrientationType.VerticalFromTopToBottom) == OrientationType.VerticalFromTopToBottom;
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Reloads each time the page becomes visible, since the shared options may have changed.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible)
+        {
+            LoadFromOptions();
+        }
+    }
+
+    /// <summary>
+    /// Covers a page added to a form already on screen, which need not raise VisibleChanged.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        if (Parent != null)
+        {
+            LoadFromOptions();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the mask from scratch instead of flipping one bit, so the result depends only on
     /// the current check states and not on which box sent the event. Any bits of
     /// options.Orientation not covered by one of the boxes are dropped on the first toggle. With no
@@ -171,6 +209,10 @@
     /// </summary>
     private void Direction_CheckedChanged(object sender, EventArgs e)
     {
+        if (isLoading)
+        {
+            return;
+        }
         // Starts from no bits set; each checked box ORs in its flag, so the order of the tests
         // does not affect the result.
         OrientationType flag = 0;
@@ -238,7 +280,7 @@
         {
             flag |= OrientationType.VerticalFromTopToBottom;
         }
-        // Stored on every toggle, including each change made inside ResetOrientation.
+        // Stored on every toggle except those made by LoadFromOptions.
         options.Orientation = flag;
     }
 
@@ -346,33 +388,14 @@
     }
 
     /// <summary>
-    /// Each assignment that actually changes a box fires Direction_CheckedChanged, so
-    /// options.Orientation is rewritten several times along the way. The final line then replaces
-    /// that computed mask with OrientationType.Default. The event-handler signature lets it serve
-    /// as resetButton's Click handler and still be called directly.
+    /// Stores OrientationType.Default once and then loads the boxes from it, so they show what was
+    /// stored. The event-handler signature lets it serve as resetButton's Click handler and still
+    /// be called directly.
     /// </summary>
     public void ResetOrientation(object sender, EventArgs e)
     {
-        checkBoxVerticalBottomToTop.Checked = false;
-        checkBoxBottomLeftToTopRight45.Checked = false;
-        checkBoxTopRightToBottomLeft45.Checked = false;
-        checkBoxBottomLeftToTopRight22.Checked = false;
-        checkBoxTopRightToBottomLeft22.Checked = false;
-        checkBoxBottomLeftToTopRight11.Checked = false;
-        checkBoxTopRightToBottomLeft11.Checked = false;
-        // The only box left checked after a reset; unchanged boxes raise no CheckedChanged.
-        checkBoxLeftToRight.Checked = true;
-        checkBoxRightToLeft.Checked = false;
-        checkBoxTopLeftToBottomRight11.Checked = false;
-        checkBoxBottomRightToTopLeft11.Checked = false;
-        checkBoxTopLeftToBottomRight22.Checked = false;
-        checkBoxBottomRightToTopLeft22.Checked = false;
-        checkBoxTopLeftToBottomRight45.Checked = false;
-        checkBoxBottomRightToTopLeft45.Checked = false;
-        checkBoxVerticalTopToBottom.Checked = false;
-        // Overrides whatever the handler last computed from the boxes, so the stored value is
-        // Default even if it differs from the checked state.
         options.Orientation = OrientationType.Default;
+        LoadFromOptions();
     }
 
     /// <summary>
